A liquid effect only fades if it is on the water tile at the moment it is enabled. If it slides or is pushed onto water afterwards, it stays fully opaque on the surface, which looks wrong for anything that moves. Add an inspector option, off by default, that makes an effect fade out when it moves onto water later on. A small lag is fine, but the travel distance between tests should be tunable and shown in the scene view when the option is on. Existing prefabs must behave as today, and frequent testing should not create garbage.

The header comment states the gap plainly: the tile test runs once per enable, so later movement onto water does not start a fade. Update confirms it, because its first statement returns whenever `_isDissipating` is false. Nothing on that path looks at the position again, so the verdict reached on enable holds for as long as the object stays active.

That is fine for a splash that lands and stays put. It is wrong for a droplet or puddle that keeps travelling, since it can cross onto a water tile and remain fully opaque there. The class exists to make liquid vanish on that tile, so the missing piece belongs here and not in whatever moves the object.

The simplest remedy would be to run the five-point test in every Update until it succeeds. I don't want that as the only mode. Each test can cost five map lookups, and the present code also builds a fresh `Vector3[]` each time. With many pooled effects lying still on dry ground, that is steady work and steady garbage for an answer that probably never changes.

A timer between tests is the other obvious choice, but it fits the problem less well. A resting object would still pay for every interval, and the error in where the fade starts would grow with speed. Distance travelled matches the cause directly: the answer can change because the object moved, so movement should trigger the next test. I therefore remember the position of the last test and compare the current position with it.

The option is `detectWhileMoving`, false by default, with `recheckDistance` at 0.1 beside the existing detection settings. With the flag off, the new helper returns false straight away and Update returns exactly where it does now. Prefabs saved without these fields should pick up the initial values, so they keep the single test per enable.

Take an object enabled at x = 0 with `detectionRadius` 0.5, moving right by 0.06 per frame, and suppose the map reports tile 8 from x = 2 onward. Under the present lines, the test on enable samples no further right than 0.5 and finds no water. Update then returns early on every frame, and the object is still opaque at x = 3.

With the option on, one frame of travel gives 0.06, which is below 0.1, so no lookup happens. Two frames give 0.12, so the test runs and that position becomes the new reference. At x = 1.44 the right-hand point is at 1.94 and still dry. At x = 1.56 it is at 2.06, the tile matches and the fade starts in that same frame. The exact contact position is 1.5, so the lag is 0.06 units.

A threshold does leave one small case open. An object that travels 0.08 from its last test and stops there is not tested again, even if one of its points has just touched water. The miss is bounded by the configured distance, and setting it to zero closes it: the comparison is a strict less-than on squared lengths, so zero travel is no longer rejected and the test runs every frame. I clamp negative values to zero, because squaring them would otherwise turn them into a positive threshold. A very fast object can still jump over a narrow strip of water within one frame; sampling along the path would be a larger feature than this one.

The reference position is best recorded inside `CheckFivePointsForWater` itself. Every caller then updates it, including the test made on enable, and a reused object cannot carry over a reference from its previous life. If the pool happens to place an object after enabling it, the jump simply counts as movement and the next Update tests the real position. The five points move into one reusable array in the same order, so the comment about the order only affecting the number of lookups stays true.

The end of a fade needs care. `_isDissipating` being false no longer means only "never started"; it can also describe an object whose fade has finished. If recycling does not deactivate the object at once, which still has to be checked, the helper could raise the flag again. It therefore refuses to start when `_currentAlpha` is at or below zero. In the other direction, once a fade is running the helper is not called at all, so sliding back onto dry ground does not interrupt it.

Testing from Update also means the battle map is read later in the object's life than before. Probably it outlives the effects placed on it, but I would check scene teardown before switching the option on for long-lived objects. For tuning, the selected-object gizmo gains a blue wire sphere with the recheck distance as its radius, drawn only when the option is on, so the cyan cross stays alone for everything else. The header comment has to change too, since its last sentence becomes true only of the default.

A test should pin the default first: with the option off, an object enabled on dry ground and then moved onto tile 8 stays opaque. With it on, the same move starts the fade in the next Update, while a move shorter than the threshold triggers no lookup. Further cases worth holding are a zero distance testing a motionless object, a running fade that continues after leaving water, and a finished fade that does not start again before the next enable.

@@ -3,8 +3,9 @@
  * enable, every listed SpriteRenderer is made opaque and five points are sampled through the
  * battle map: the centre plus four points at detectionRadius along the axes. If any point matches
  * waterTileID, Update lowers the alpha of all renderers each frame and recycles the object once
- * the alpha reaches zero. The tile test runs once per enable, so later movement onto water does
- * not start a fade.
+ * the alpha reaches zero. By default the tile test runs once per enable, so later movement onto
+ * water does not start a fade. With detectWhileMoving set, the test runs again each time the
+ * object has moved recheckDistance away from the last tested position, until a fade starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     [Tooltip("触发消散的目标地块ID")]
     public int waterTileID = 8;
 
+    [Header("移动检测设置")]
+    [Tooltip("启用后，物体在激活之后移动到目标地块上也会触发消散")]
+    public bool detectWhileMoving = false;
+
+    [Tooltip("距离上次检测位置移动多远后重新检测（0表示每帧检测）")]
+    public float recheckDistance = 0.1f;
+
     [Header("引用的渲染器")]
     [Tooltip("包含自身和所有子对象的渲染器列表")]
     public List<SpriteRenderer> allRenderers = new List<SpriteRenderer>();
@@ -30,6 +38,12 @@
     private bool _isDissipating = false;
     private float _currentAlpha = 1f;
 
+    // Centre used by the most recent tile test; movement is measured from here.
+    private Vector3 _lastCheckedPosition;
+
+    // Reused by every tile test, so repeated tests while moving allocate nothing.
+    private readonly Vector3[] _checkPoints = new Vector3[5];
+
     private RecyclableObject _recyclableObject;
 
     void Awake()
@@ -78,16 +92,16 @@
     {
         Vector3 center = transform.position;
 
-        Vector3[] checkPoints = new Vector3[]
-        {
-            center, 
-            center + Vector3.up * detectionRadius, 
-            center + Vector3.down * detectionRadius, 
-            center + Vector3.left * detectionRadius, 
-            center + Vector3.right * detectionRadius, 
-        };
-
-        foreach (var point in checkPoints)
+        // Every test, on enable or after a move, becomes the reference for the next one.
+        _lastCheckedPosition = center;
+
+        _checkPoints[0] = center;
+        _checkPoints[1] = center + Vector3.up * detectionRadius;
+        _checkPoints[2] = center + Vector3.down * detectionRadius;
+        _checkPoints[3] = center + Vector3.left * detectionRadius;
+        _checkPoints[4] = center + Vector3.right * detectionRadius;
+
+        foreach (var point in _checkPoints)
         {
             // Returns at the first of the five points whose tile ID equals waterTileID; the array
             // order only changes how many map lookups are made.
@@ -101,9 +115,32 @@
 
         return false;
     }
+
+    // Repeats the tile test once the object has moved far enough, and returns true when that
+    // starts a fade.
+    private bool TryStartFadeAfterMove()
+    {
+        // Alpha at or below zero means the fade has already finished; it must not start again
+        // before the next enable.
+        if (!detectWhileMoving || _currentAlpha <= 0f) return false;
+
+        // A distance of zero never passes the comparison below, so the test runs every frame.
+        float threshold = Mathf.Max(0f, recheckDistance);
+        Vector3 moved = transform.position - _lastCheckedPosition;
+
+        if (moved.sqrMagnitude < threshold * threshold)
+        {
+            return false;
+        }
+
+        _isDissipating = CheckFivePointsForWater();
+        return _isDissipating;
+    }
+
     void Update()
     {
-        if (!_isDissipating) return;
+        // A fade that has started runs to its end, even if the object leaves the water again.
+        if (!_isDissipating && !TryStartFadeAfterMove()) return;
 
         if (_currentAlpha > 0f)
         {
@@ -166,5 +203,12 @@
         Gizmos.DrawSphere(center + Vector3.down * detectionRadius, 0.05f);
         Gizmos.DrawSphere(center + Vector3.left * detectionRadius, 0.05f);
         Gizmos.DrawSphere(center + Vector3.right * detectionRadius, 0.05f);
+
+        if (detectWhileMoving)
+        {
+            // Shows how far the object can travel before the tiles are tested again.
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(center, Mathf.Max(0f, recheckDistance));
+        }
     }
 }
